Five of the points and star animation methods in Level03 each end with their own copy of the check that decides whether anything is still animating. Two copies decide animiranjePoena and three decide animiranjeZvezdicaPoen. Every copy also keeps going through all remaining slots after it has found a running one. If one copy drifts from the others, a flag will depend on which method ran last. Each flag should have a single rule that stops as soon as the answer is known. The public methods, the flag values and the moments they are refreshed must stay as they are.

The end of AnimirajPoeneSrce and the end of AnimirajPoeneSidro do exactly the same thing. Both set animiranjePoena to false, then go through 40 entries of animacijaUTokuPoeni, 3 of animacijaUTokuPoeniSrce and 3 of animacijaUTokuPoeniSidro, and set the flag to true for every entry that is on. Nothing in either tail is specific to hearts or anchors. It is one question about the whole level, written out twice.

The star side has the same problem once more over. AnimirajZvezdicePoena, AnimirajZvezdicePoenaSrce and AnimirajZvezdicePoenaSidro all finish by clearing animiranjeZvezdicaPoen and scanning animacijaUTokuZvezdicaPoen up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, then 600 heart stars and 600 anchor stars. The three tails match in bounds and in order, so today they agree.

What worries me is how fragile that agreement is. The flags are shared, and each method overwrites whatever the previous one decided. If someone raises the heart star range in two of the three copies, the flag becomes correct or wrong depending on which method happens to run last. That kind of fault shows up as an animation that stops early now and then, and it is hard to trace back to a bound in an unrelated method.

The scans also do more work than the question needs. None of the loops leaves early, so a running entry at the very start still costs the full walk. For stars that means all of BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU plus 1200 checks per method. Level03ManagerScript calls all five methods, probably from its per-frame update, so the star walk can probably happen three times in one frame.

I want one private method per flag that answers the question and returns a bool. PostojePoeniUAnimaciji covers the points and PostojeZvezdicePoenaUAnimaciji covers the stars. Each of the five tails then becomes a single assignment of the matching answer to the matching flag. The bounds of 40, 3, 600 and the named constant are written in only one place for this question.

I return a value instead of letting the helper set the flag itself. With an assignment at the end of each animation method, a reader still sees that the method refreshes animiranjePoena or animiranjeZvezdicaPoen, which is the part other code probably depends on. A void helper would hide that side effect behind a name. Returning also makes the early exit natural, because the first running slot can simply return true.

An obvious alternative is to keep a count of running animations and never scan at all. That would be cheaper, but every place that switches a slot on or off would have to maintain the count, and some of those places are probably in other parts of this partial class. One missed decrement would leave the flag on for good. Scanning the real state cannot go stale in that way, so I keep it.

Another tempting shortcut is to work out the flag inside each method's own animation loop, since that loop already visits its entries. It does not work here, because the flag covers all three kinds. AnimirajZvezdicePoenaSrce would know about heart stars only and would clear the flag while ordinary or anchor stars are still fading. The answer has to look at all three arrays every time, which is why it belongs in one shared method.

Inside the helpers I check hearts and anchors in one loop, since their ranges are equal, and then go on to the ordinary slots. The result is a plain "any of these", so the order cannot change it. For stars, this puts the fixed 600-step loop before the one bounded by BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. I leave that constant as the bound, even though its name speaks of points taken per second, because it is what the scans use now.

Take a frame where only animacijaUTokuPoeniSrce[0] is on when AnimirajPoeneSrce reaches its tail. Today the flag goes to false, 40 ordinary entries are checked, the first heart entry sets it to true, and the remaining 2 heart and 3 anchor entries are checked anyway: 46 checks in all. With the helper, the first condition of the first pass is true, the method returns, and animiranjePoena becomes true after one check.

Now take a star case at the far end, with only animacijaUTokuZvezdicaPoenSidro[599] on. Today's scan walks every ordinary star, every heart star and every anchor star before the last check sets the flag to true. The new one reaches index 599 of the shared loop, finds the anchor entry on, and returns true without touching the ordinary stars. When everything is off, both versions read every entry and give false, so an idle scan costs the same as before.

One small difference is that the flag no longer passes through false on its way to true. Today it is false until the scan meets a running entry, and with the helper it is written once with the final answer. Nothing runs between those steps within the method, so ordinary main-thread code cannot notice. Also, an array shorter than its bound would fail on every scan today, while an early return could now skip past it. The arrays are probably sized to these bounds, so I accept that.

Every one of the five methods still has to refresh its flag at its own end, even when another of them runs straight afterwards. The manager may call them under separate conditions, so I cannot assume that a later call will correct an earlier value. I therefore keep the refresh exactly where it is in each method and change only how the answer is obtained. The signatures stay public, void and without parameters, so the manager's calls compile as they do now.

A test should pin down the edges of the ranges, since that is where a shared rule could go wrong for everyone at once. For points, switching on only index 39 of the ordinary slots, or only index 2 of hearts or of anchors, must give true, and all off must give false. For stars, the same goes for index 599 of hearts and anchors and for the last ordinary index below the constant. Each check should go through the public methods, so that all five refreshes are covered; whether a test can reach the arrays still has to be checked.

@@ -12,6 +12,34 @@
 #endif
 
 public partial class Level03 : MonoBehaviour {
+	private bool PostojePoeniUAnimaciji() { //Da li je u toku animacija bar jednog poena, ukljucujuci srce i sidro
+		for(int i = 0; i < 3; i++) {
+			if(animacijaUTokuPoeniSrce[i] || animacijaUTokuPoeniSidro[i]) {
+				return true;
+			}
+		}
+		for(int i = 0; i < 40; i++) {
+			if(animacijaUTokuPoeni[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool PostojeZvezdicePoenaUAnimaciji() { //Da li je u toku animacija bar jedne zvezdice poena, ukljucujuci srce i sidro
+		for(int i = 0; i < 600; i++) {
+			if(animacijaUTokuZvezdicaPoenSrce[i] || animacijaUTokuZvezdicaPoenSidro[i]) {
+				return true;
+			}
+		}
+		for(int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
+			if(animacijaUTokuZvezdicaPoen[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void AnimirajPoeneSrce() { //Animiranje poena, srce
 		for(int i = 0; i < 3; i++) {
 			if(animacijaUTokuPoeniSrce[i]) {
@@ -112,22 +140,7 @@
 			}
 		}
 		
-		animiranjePoena = false;
-		for(int i = 0; i < 40; i++) {
-			if(animacijaUTokuPoeni[i]) {
-				animiranjePoena = true;
-			}
-		}
-		for(int i = 0; i < 3; i++) {
-			if(animacijaUTokuPoeniSrce[i]) {
-				animiranjePoena = true;
-			}
-		}
-		for(int i = 0; i < 3; i++) {
-			if(animacijaUTokuPoeniSidro[i]) {
-				animiranjePoena = true;
-			}
-		}
+		animiranjePoena = PostojePoeniUAnimaciji();
 	}
 	
 	public void AnimirajPoeneSidro() { //Animiranje poena, sidro
@@ -271,22 +284,7 @@
 			}
 		}
 		
-		animiranjePoena = false;
-		for(int i = 0; i < 40; i++) {
-			if(animacijaUTokuPoeni[i]) {
-				animiranjePoena = true;
-			}
-		}
-		for(int i = 0; i < 3; i++) {
-			if(animacijaUTokuPoeniSrce[i]) {
-				animiranjePoena = true;
-			}
-		}
-		for(int i = 0; i < 3; i++) {
-			if(animacijaUTokuPoeniSidro[i]) {
-				animiranjePoena = true;
-			}
-		}
+		animiranjePoena = PostojePoeniUAnimaciji();
 	}
 
 	public void AnimirajZvezdicePoena() { //Animiranje zvezdica poena, zvezda
@@ -364,23 +362,7 @@
 			}
 		}
 		
-		animiranjeZvezdicaPoen = false;
-		
-		for(int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
-			if(animacijaUTokuZvezdicaPoen[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSrce[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSidro[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
+		animiranjeZvezdicaPoen = PostojeZvezdicePoenaUAnimaciji();
 	}
 	
 	public void AnimirajZvezdicePoenaSrce() { //Animiranje zvezdica poena, srce
@@ -411,23 +393,7 @@
 				}
 			}
 		}
-		animiranjeZvezdicaPoen = false;
-		
-		for(int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
-			if(animacijaUTokuZvezdicaPoen[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSrce[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSidro[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
+		animiranjeZvezdicaPoen = PostojeZvezdicePoenaUAnimaciji();
 	}
 	
 	public void AnimirajZvezdicePoenaSidro() { //Animiranje zvezdica poena, sidro
@@ -458,23 +424,7 @@
 				}
 			}
 		}
-		animiranjeZvezdicaPoen = false;
-		
-		for(int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
-			if(animacijaUTokuZvezdicaPoen[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSrce[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
-		for(int i = 0; i < 600; i++) {
-			if(animacijaUTokuZvezdicaPoenSidro[i]) {
-				animiranjeZvezdicaPoen = true;
-			}
-		}
+		animiranjeZvezdicaPoen = PostojeZvezdicePoenaUAnimaciji();
 	}
 	
 }
